A stored reporting version hands out its settings only as one block of XML text. Anyone who wants a single value from an old version, for instance to see how a report was set up then, must parse that text and cope with versions that have no settings.

Let a reporting version answer such questions itself: given an XPath, return the first matching value, or all of them. Missing settings or no match must give an empty answer, not a failure. Settings that are not valid XML should raise an error naming the reporting and version. The raw text must stay available as it is.

The record keeps its settings in m_SettingXML, a plain string. RefreshMember copies the SettingXML column into it, or stores null when the column holds DBNull, and the public getter returns that string as it stands. Nothing in these lines looks inside the text. So the class can say what the whole settings blob of an old version was, but not what one particular setting was.

That is awkward for a history record in particular. One normally opens an old version to ask a narrow question, such as which value a setting had before somebody changed it. Today every caller with such a question has to build a document from the string, remember that the string may be null, decide what blank text means, and report broken XML somehow. Those decisions belong next to the column they concern.

Take a version whose SettingXML is `<Setting><Width>120</Width><Column>A</Column><Column>B</Column></Setting>`; the element names are only my illustration. Under the present lines a caller gets exactly that text and must do the rest. With the new members, GetSettingValue("/Setting/Width") gives "120", GetSettingValue("/Setting/Height") gives null, and GetSettingValues("/Setting/Column") gives an array holding "A" and "B" in document order.

Now take a version whose column is DBNull. RefreshMember sets m_SettingXML to null, and a caller that passes this straight to an XML parser gets an exception. The new methods treat it as a version without settings: GetSettingValue returns null and GetSettingValues returns an array of length zero. I treat blank text the same way, because a string of spaces has no root element and carries no more information than a null does.

I choose XPath because I do not know one fixed layout for the settings. The record also carries IDXMLDefinition and a Type, so the layout probably differs from one kind of reporting to another. Typed properties for individual settings would build a guess into this class. An XPath leaves the layout with the caller, who knows it, and it reaches attributes as well as elements.

The other obvious route is a public property that returns the parsed document. I decide against it because an XmlDocument can be modified. If I kept one and handed it out, a caller could change it and later reads would no longer describe the stored version. If I built a fresh one each time, somebody reading ten settings would parse the text ten times. Returning strings avoids both problems, so the document stays private in m_SettingDocument and is parsed only when a value is first asked for.

Keeping the parsed document brings one obligation: it must never outlive the text it came from. RefreshMember is where m_SettingXML gets its value, so m_SettingDocument is reset to null right after that, whichever branch ran. If a record first filled with a width of 120 is filled again from a row that says 200, the next read parses the new text and gives "200". Without the reset it would go on answering "120" while SettingXML already showed the new content.

Loading has to work as the comment at the top of the file promises, namely that reading any property is enough to load the values. The private helper therefore checks Loaded and calls GetMembers before it looks at either field. The order matters: if the base ever marks a record as not loaded again, the reload comes first and, presumably by way of RefreshMember, clears the old document before it can be used.

Text that is present but malformed is different from text that is absent, and I do not want the two to look alike. Returning null for `<Setting><Width>120</Setting>` would tell the caller that no width was stored, which is false. The helper catches the XmlException and throws an InvalidOperationException that names m_ID and StampVersion, with the original as inner exception, since someone walking through many versions needs to know which one is broken. The field is assigned only after LoadXml succeeds, so a second attempt fails in the same way and never meets a half-filled document. The raw string can still be read through SettingXML.

A few smaller cases follow from the XPath calls. An element that exists but is empty gives an empty string, which remains distinct from the null of a missing one. A malformed XPath throws the library's own XPathException once there are settings to search; with no settings the expression is never evaluated, and I accept that. If the settings declare a default namespace, an unprefixed path does not match and the caller has to use local-name(). I also set XmlResolver to null, so that the answer depends on the stored text alone.

Existing callers should not notice anything. As far as I know the program, the class factory creates these objects from a parent, and the histories collection has a method returning one for a timestamp; neither needs a different constructor or a changed member. The additions are two public methods, and the SettingXML getter still returns the field as before. One thing to check is that the project references the System.Xml assembly, which it probably does already.

Tests should fill a record from a DataRow and pin down the values from the first example: a hit, a miss, and several matches in order. They should cover DBNull and blank text, an attribute path, and an empty element against a missing one. Two more deserve particular care: calling RefreshMember a second time with different settings must change the answer, and malformed settings must raise the error with the ID in its message on both the first and the second read, while SettingXML still returns the text.

@@ -2,11 +2,13 @@
  * Holds one stored version of a reporting record, with its fields filled from a DataRow by
  * RefreshMember. Each public getter checks the base's Loaded flag and calls GetMembers while it is
  * false, so reading any property is enough to load the values. Properties builds a
- * PropertiesHistory for the same parent and stamp version as this record.
+ * PropertiesHistory for the same parent and stamp version as this record. GetSettingValue and
+ * GetSettingValues read single values out of SettingXML by XPath.
  */
 using System;
 using AlnoLix.Tools;
 using System.Data;
+using System.Xml;
 
 namespace AlnoLix.Tree
 {
@@ -17,6 +19,8 @@
         private string m_Name;
         private string m_Description;
         private string m_SettingXML;
+        // Parsed form of m_SettingXML, null until a setting value is first asked for.
+        private XmlDocument m_SettingDocument;
         private Guid m_IDXMLDefinition;
         private Guid m_Type;
         private int m_UpgradeVersion;
@@ -45,6 +49,7 @@
         /// Columns that may hold DBNull are mapped to defaults: Description and SettingXML become
         /// null, and IDXMLDefinition becomes Guid.Empty. ID, IDProject, Name, Type and
         /// UpgradeVersion are read with no DBNull check, so the row must carry values for them.
+        /// Settings parsed from an earlier row are dropped.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
@@ -61,6 +66,8 @@
                 m_SettingXML = (string)dr["SettingXML"];
             else
                 m_SettingXML = null;
+            // The parsed settings belong to the previous text.
+            m_SettingDocument = null;
 
             if ((dr["IDXMLDefinition"] is System.DBNull == false))
                 m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
@@ -119,6 +126,64 @@
                 return m_SettingXML;
             }
         }
+        /// <summary>
+        /// Returns the text of the first node in SettingXML that matches XPath, or null when this
+        /// version has no settings or nothing matches. A matching node without content gives an
+        /// empty string.
+        /// </summary>
+        public string GetSettingValue(string XPath)
+        {
+            XmlDocument doc = GetSettingDocument();
+            if (doc == null)
+                return null;
+
+            XmlNode node = doc.SelectSingleNode(XPath);
+            if (node == null)
+                return null;
+            return node.InnerText;
+        }
+        /// <summary>
+        /// Returns the texts of all nodes in SettingXML that match XPath, in document order. The
+        /// array is empty when this version has no settings or nothing matches.
+        /// </summary>
+        public string[] GetSettingValues(string XPath)
+        {
+            XmlDocument doc = GetSettingDocument();
+            if (doc == null)
+                return new string[0];
+
+            XmlNodeList nodes = doc.SelectNodes(XPath);
+            string[] values = new string[nodes.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = nodes[i].InnerText;
+            return values;
+        }
+        /// <summary>
+        /// Parses SettingXML on first use. Returns null when the text is missing or blank, and
+        /// throws InvalidOperationException when it is not valid XML.
+        /// </summary>
+        private XmlDocument GetSettingDocument()
+        {
+            if (Loaded == false)
+                GetMembers();
+
+            if (m_SettingDocument == null && m_SettingXML != null && m_SettingXML.Trim().Length > 0)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                try
+                {
+                    doc.LoadXml(m_SettingXML);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException("The settings of reporting " + m_ID.ToString()
+                        + ", version " + this.StampVersion + ", are not valid XML.", ex);
+                }
+                m_SettingDocument = doc;
+            }
+            return m_SettingDocument;
+        }
         public Guid IDXMLDefinition
         {
             get
